The paged quick search over account-chart levels only looks inside the Arabic and plain names. Users usually think of a level by its position in the chart, the first, second or third level, which is what its serial records. Typing "3" today finds only levels whose names happen to contain that digit, and never the third level itself. When the quick search text is a whole number, the search should also return the level with that serial, alongside any name matches. All other searches, and the listing when quick search is off, should behave exactly as they do now.

GetPaged passes a single predicate to WhereIf. The filter applies only when IsQuickSearch is set and SrchQuickSearch is non-empty. It matches a level when either Arabic_Name or Name contains the text, and anything that passes is paged with ToPagingResult. So the search can only ever match on name text.

The rest of the repository treats AccountsChartLevelSerial as the level's position in the chart. GetTopOne orders by it to find the first level, GetNextById and GetNextLevelById step from serial n to serial n + 1, and GetLastAccountsChartLevel takes the highest. Serial is the number a user has in mind when they talk about "level 3", and the search box is the natural place to type it. At the moment that number is ignored as a serial and used only as a substring of the names.

I want one extra alternative in the predicate: when the text reads as a whole number, a level whose serial equals that number also matches. The name conditions stay exactly as they are, so a number like "3" now returns the serial-3 level together with any level whose name contains "3". I keep those name matches rather than switching to serial-only search when the text is numeric. Dropping them would change what some searches return today, and the task only asks for more results in that one case.

Parsing happens once in memory before the query, in a small private static helper called TryParseSerial. The serial comparison has to sit inside the expression that EF Core translates. I can't call int.TryParse per row there, so the query captures two plain locals, a boolean isSerialSearch and the parsed int serial, and the condition becomes (isSerialSearch && p.AccountsChartLevelSerial == serial). EF Core turns both captured locals into parameters, so the same query shape works whether or not the text is numeric. When isSerialSearch is false, that branch is simply false and the predicate reduces to the two name checks it has now. The serial is read into an int elsewhere in this class (int levelSerial = ...AccountsChartLevelSerial), so comparing it with an int is consistent with existing code.

The same choice could be made with int.TryParse and its default styles, but the default Integer style allows a leading sign. A serial is a position, so "-1" or "+3" shouldn't count as a serial. I pass NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite with CultureInfo.InvariantCulture. Only ASCII digits count, no sign, decimal point or group separator is allowed, and surrounding spaces are tolerated so " 3 " still finds serial 3. The whitespace tolerance applies only to the serial parse. The name conditions still use SrchQuickSearch untrimmed, as today. NumberStyles and CultureInfo live in System.Globalization, so that import is needed.

The IsQuickSearch condition is now computed once into a local and used both for WhereIf and to decide whether to parse at all. When quick search is off I pass null to the helper. int.TryParse returns false for null or empty input, so isSerialSearch is false and nothing reaches the query. In that case WhereIf skips the filter entirely anyway, as it does now.

Two examples. Say levels have serials 1 to 4 and only the level with serial 2 has a name containing "3". With IsQuickSearch set and text "3", the present code returns only the serial-2 level. The new code returns the serial-2 level and the serial-3 level. With text "Detail", TryParseSerial fails, isSerialSearch is false, and the result is the same name-only match as today. With text "-1" or "2.5", parsing also fails under the chosen styles, so only names are searched, as now.

Edge cases. A number bigger than int.MaxValue fails to parse and falls back to names only. A number with no matching serial, such as "9" when there are four levels, adds nothing and returns whatever names contain "9". Text made of Arabic-Indic digits doesn't parse under the invariant culture, so it keeps matching names only. That is acceptable because the serial columns and the +1 stepping elsewhere in the class work in ordinary integers. Whitespace-only text is non-empty, so the name filter still applies to it as before. TryParse rejects it as a serial, since there are no digits.

Nothing else in the class depends on GetPaged, and its signature and return type don't change. The service that calls it with a QuickSearchDto keeps compiling and gets the same results for every non-numeric search. The doc comment on GetPaged has to describe the new alternative, and the class header comment should mention that the quick search also finds a level by serial. The new helper gets a short comment spelling out which text counts as a serial.

A test should pin down several cases: "3" returns the serial-3 level plus any name matches; " 3 " behaves like "3" for the serial; "-1", "2.5" and "abc" return exactly what the name-only search returns; and a search with IsQuickSearch false still pages every level, whatever the text.

@@ -3,7 +3,8 @@
  * AccountsChartLevels set. Add, Edit and Remove only stage changes on that context and never save,
  * so the caller commits them. Levels are ordered by AccountsChartLevelSerial, and the "next"
  * lookups find the level whose serial is one above a given level's. Edit and GetById load the
- * Audit reference explicitly rather than through the query.
+ * Audit reference explicitly rather than through the query. The paged quick search also finds a
+ * level by its serial when the search text is a whole number.
  */
 using DAL.ERP.ApplicationContext;
 using DAL.ERP.Entities.GL;
@@ -14,6 +15,7 @@
 using SST.ExtensionMethods.Paging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 
@@ -72,14 +74,21 @@
 
         /// <summary>
         /// Matches the text as a substring of either the Arabic or the plain name, and only when
-        /// IsQuickSearch is set and the text is non-empty; otherwise every level is paged.
+        /// IsQuickSearch is set and the text is non-empty; otherwise every level is paged. When the
+        /// text is a whole number, such as "3" or " 3 ", a level whose AccountsChartLevelSerial equals
+        /// that number matches as well, alongside any levels whose names contain the text.
         /// </summary>
         public PagingResult<AccountsChartLevel> GetPaged(QuickSearchDto search)
         {
+            bool isQuickSearch = search.IsQuickSearch && !String.IsNullOrEmpty(search.SrchQuickSearch);
+            // The serial is parsed once here because the query cannot parse text per row; when the
+            // text is not a whole number the serial comparison is switched off and only names match.
+            bool isSerialSearch = TryParseSerial(isQuickSearch ? search.SrchQuickSearch : null, out int serial);
             return _context.AccountsChartLevels
-                .WhereIf(search.IsQuickSearch && !String.IsNullOrEmpty(search.SrchQuickSearch),
+                .WhereIf(isQuickSearch,
                 p => p.Arabic_Name.Contains(search.SrchQuickSearch) ||
-                p.Name.Contains(search.SrchQuickSearch))
+                p.Name.Contains(search.SrchQuickSearch) ||
+                (isSerialSearch && p.AccountsChartLevelSerial == serial))
                 .ToPagingResult(search.PagingRequest);
         }
 
@@ -140,5 +149,16 @@
             // null when there are no levels.
             return _context.AccountsChartLevels.OrderBy(p => p.AccountsChartLevelSerial).LastOrDefault();
         }
+
+        /// <summary>
+        /// Reads quick search text as a level serial. Only unsigned whole numbers in plain digits,
+        /// optionally surrounded by spaces, count; text such as "-1", "2.5" or "level 2" does not,
+        /// and neither does null or empty text.
+        /// </summary>
+        private static bool TryParseSerial(string text, out int serial)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out serial);
+        }
     }
 }
